When the game runs without a social network API, awards for new creatures, finished quests and new locations lose their category picture. The player gets a picture path built from the achievement id instead, so the same award looks different depending on whether a network is connected. The picture belongs to the achievement and not to the network, and a build or session with no network should not show a different one. These three kinds of award should show their category picture in both situations. Pictures of all other awards, and everything published to the network, should stay as they are.

The picture for an award is held in _image, and three categories have their own: NewCreatures, QuestDone and NewLocation. Today each of those values is assigned in the same branch that publishes the matching open-graph action, and all of those branches sit inside the block guarded by api != null. So a choice that depends only on _data.id is made only when a network object happens to exist.

The guard itself is right for publishing, because there is nothing to call Publish on without an API. It is wrong for the picture. After the block, imgOff tests _image with string.IsNullOrEmpty and, if nothing was chosen, fills IMAGE_NEW_ACHIEVEMENT_FORMAT with the achievement id. With no API that fallback catches every award, including the three categories that were meant never to reach it. Whether a per-id picture exists for those ids still has to be checked in the assets; if it does not, the player probably sees an empty or broken picture rather than just a different one.

Take an achievement whose id divided by 100 equals NewCreatures. With an API, the present code sets _image to "awards/graduated.png" and imgOff takes that value. With api null, the branch is never entered, _image is not set there, and imgOff becomes the per-id path. Once the choice is made ahead of the guard, both runs give "awards/graduated.png". A QuestDone id behaves the same way with "awards/quest_storyline.png", and a NewLocation id with "awards/visit_new_location.png".

The second example worth following is a category with no picture of its own, such as LvlUp. There the choice has to come out as string.Empty, so that imgOff still falls back to the format filled with the id, with or without an API. That empty result is the existing signal for "no category picture", and I keep it so that the fallback expression needs no change.

I could leave the assignments where they are and repeat the three comparisons in an else branch for the missing API. That would be shorter, but the paths would then stand in two places and could drift apart, which is a milder form of the same fault. Moving the null check into every category branch would also work, yet it would spread one guard over many publishing calls. A small private method that maps the category to its picture, called once before the guard, keeps the publishing block purely about publishing and gives the paths a single home.

In that method I compare with plain if statements against the AchievementIds values cast to int, the same way the publishing branches do. It reads _data directly and takes no argument, since the task always asks about its own achievement. It stays private because nothing outside has a reason to ask for it. IMAGE_NEW_ACHIEVEMENT_FORMAT keeps its name and value, which matters because the sharing code also builds an image path from it.

With an API present nothing the player or the network receives should move. The SharingInfo objects in these branches are built without any reference to _image, so setting it earlier cannot alter what they carry. NewCreatures still clears imgOn in its own branch, and that flag has to stay inside the block, because it concerns publishing and not the dialog picture despite its name. The comment beside it currently ties the graduated image to that branch, so it has to be reworded, and the comment above imgOff speaks of getting strings, which says nothing about the picture fallback it stands over.

A test should pin down the picture path for one id in each of the three categories with api null, and the same three with an API, expecting equal results in each pair. It should also cover one id from a category without a picture and check that the path built from the id survives in both situations. With an API in place, it is worth confirming that a NewCreatures award still publishes "unlock?newunit".

@@ -159,15 +159,18 @@
             bool sendToWall = false;
             bool imgOn = true;
 
+            // The picture depends only on the achievement, so it is chosen before the API check
+            // and is the same with and without a social network.
+            _image = _getCategoryImage ();
+
             if ( api != null )
             {
                 // Integer division gives the category: id 305 yields 3, which is compared with the
                 // AchievementIds value cast to int.
                 if ( _data.id / 100 == (int) AchievementIds.NewCreatures )
                 {
-                    // New-creature awards use the graduated image, and by clearing imgOn they skip
-                    // the generic gain-achievement post below.
-                    _image = "awards/graduated.png";
+                    // By clearing imgOn new-creature awards skip the generic gain-achievement post
+                    // below.
                     api.Publish ( new SharingInfo {
                         OpenGraphType = "unlock?newunit",
                         OpenGraphEventUID = _data.id.ToString(),
@@ -221,7 +224,6 @@
 
                 if ( _data.id / 100 == (int) AchievementIds.QuestDone )
                 {
-                    _image = "awards/quest_storyline.png";
                     api.Publish ( new SharingInfo {
                         OpenGraphType = "custom?quest",
                         OpenGraphEventUID = string.Empty + _data.id,
@@ -247,7 +249,6 @@
 
                 if ( _data.id / 100 == (int) AchievementIds.NewLocation )
                 {
-                    _image = "awards/visit_new_location.png";
                     api.Publish ( new SharingInfo {
                         OpenGraphType = "unlock?location",
                         OpenGraphEventUID = string.Empty + _data.id,
@@ -308,7 +309,8 @@
             // Only the first word of the hero name replaces {hero_name}: "Red Knight" becomes
             // "Red".
             description = description.Replace ( "{hero_name}", heroName.Split ( ' ' ) [0] );
-            // пытаемся получить строки
+            // The picture built from the id is only for categories without a picture of their own,
+            // whether or not a social network is available.
             string imgOff = string.IsNullOrEmpty ( _image ) ? string.Format ( IMAGE_NEW_ACHIEVEMENT_FORMAT, _data.id ) : _image;
             // The share button follows isSuportedShare; the reward flag also needs a nonzero gift
             // id.
@@ -321,6 +323,27 @@
         #endregion
 
         #region custom
+        /// <summary>
+        /// Picture shared by all achievements of one category. The category is the achievement id
+        /// divided by 100, as in handleTask.
+        /// Returns an empty string for categories without a picture of their own.
+        /// </summary>
+        private string _getCategoryImage ()
+        {
+            var category = _data.id / 100;
+
+            if ( category == (int) AchievementIds.NewCreatures )
+                return "awards/graduated.png";
+
+            if ( category == (int) AchievementIds.QuestDone )
+                return "awards/quest_storyline.png";
+
+            if ( category == (int) AchievementIds.NewLocation )
+                return "awards/visit_new_location.png";
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Если доступны красивые тексты для Avocado, то будем использовать их.
         /// В противном случаем будем использовать обычные тексты.
